Queuing a value that has a key gets slower as the work queue grows: every such add compares the new value against every waiting entry, even though at most one can be replaced. With a long backlog, a burst of keyed requests pays that full cost each time. Finding the entry to replace should not depend on how many entries are waiting. What callers observe must stay the same: which value is replaced, what is returned, the queue order, session comparison by reference, and values without a key never being coalesced.

When Add receives a non-empty key, it starts at the head of the linked list and visits every node, comparing session, generation and key on each. It does not stop at a match, so the full length is walked whether or not there is anything to replace. With n entries waiting, one keyed add costs n comparisons, and a burst of n distinct keys costs on the order of n squared.

The walk is more thorough than the data requires. Each keyed add removes all entries with the same session, generation and key before appending its own. So after any keyed add there is exactly one entry with that identity, and nothing else inserts into the list. At most one match can therefore exist when the next add arrives, and a search for several is really a lookup of one.

That makes a dictionary from identity to linked list node the natural fit. The linked list already gives cheap removal of a node once I hold it; the only thing missing is a way to get hold of the node without searching. I keep the list as the sole owner of order and let the dictionary answer just one question: which node, if any, does this add replace?

A smaller step would be to break out of the loop after the first match. That is correct given the uniqueness argument, but it does nothing for an add whose key is new, which still visits everything, and little for one whose match sits near the tail. Replacing the list with a dictionary alone would lose insertion order, which the removals from the head rely on. Keeping both structures costs some memory per keyed entry, and I accept that.

For the dictionary key I use the Entry object itself with a dedicated comparer, rather than building a combined string or a second type that repeats the same three fields. Entry already carries session, generation and key, and those fields are assigned only when it is created, so its hash cannot drift while it sits in the dictionary. A concatenated string would also need some textual form of the session, which would break comparison by reference.

The comparer has to reproduce the present rule exactly. SessionIdentity is typed object, so == compares references there, and the key comparison is ordinal. The hash must agree with that: I take the session part from RuntimeHelpers.GetHashCode, which ignores any override on the session type and also accepts null. If a session overrode GetHashCode over mutable state, using its own hash could make a queued entry unfindable. The key part comes from StringComparer.Ordinal.

Values with a null or empty key need care. Today they skip the search and are simply appended, so any number of them may coexist. They must stay out of the dictionary altogether, because a second one with the same session and generation would collide on insertion, and the ordinal comparer throws on a null string. I put that test in one small property on Entry, so adding and removing cannot disagree about which entries are indexed.

The real risk in this design is a stale index. Entries leave the list in five ways: replacement in Add, TryTakeFirst, Remove, RemoveFirst and RemoveWhere. If any of them detached a node without clearing its index record, a later add with the same identity would find a node that no longer belongs to the list, and LinkedList.Remove would throw InvalidOperationException. So all five go through one private helper that detaches the node and drops its index record together.

Inside that helper the list removal comes first. Should a node ever already be detached, the list throws before the dictionary is touched, so the index record of a newer entry with the same identity is not lost. Clearing the record also matters for lifetime: the dictionary would otherwise keep a reference to the session and the value after the work has left the queue.

Take a queue holding x under (s, 1, "A"), y under (s, 1, "B") and w under (s, 1, "C"), and then add z under (s, 1, "A"). The present code visits all three nodes, detaches x, returns a list with x and leaves y, w, z. With the index, one lookup yields the node of x, the helper detaches it, and z goes to the tail: the same returned list and the same order, without touching y or w.

As a second case, start with only x under (s, 1, "A"), call RemoveFirst, and add z under the same identity. Today the list is empty by then, so the add returns an empty list and leaves z. With the index, RemoveFirst also clears the record for "A", the lookup misses, and the result is again an empty list and a queue of z. This is precisely the sequence that would fail if only Add maintained the index.

CadCommandGate adds pending work with its origin, the origin's generation and a coalescing key, and elsewhere takes, removes and bulk-cancels entries from the same queue. All of the removal routes apart from RemoveFirst are thus in real use alongside keyed adds. The signatures they depend on stay as they are, and the returned lists keep their contents and order. The queue still has no locking, and the index makes that matter a little more, since two structures now have to move together; callers probably already serialize access, but that is worth confirming.

I leave the other searches linear. TryTakeFirst and RemoveWhere evaluate arbitrary predicates, which no identity index can answer, and Remove looks for a value by reference, where the same object may sit in the queue more than once and only the first occurrence goes. Indexing by value would need its own rules for duplicates. In RemoveWhere I do carry over the remark about saving the next node before removal, because the loop in Add that explains it disappears while RemoveWhere still depends on the same precaution.

Tests should pin the observable contract more than the speed. For each of the removal routes: add a keyed value, remove it that way, add the same identity again, and expect an empty list of replaced values and a count of one. Beyond that, two sessions that are equal by value but distinct as objects must not coalesce, nor must differing generations or keys that differ only in case; several values with null or empty keys must all remain; and a null session with a real key must still coalesce with another null session.

@@ -3,15 +3,23 @@
  * same session object (compared by reference), generation and key, appends the new value at the
  * tail, and returns the dropped values to the caller. Entries are read and removed from the head
  * or by predicate. The queue has no locking of its own.
+ * Keyed entries are also indexed by session, generation and key, so Add finds the entry it
+ * replaces without walking the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LORDETEC.Civil3D.Common.Helpers.Core
 {
     internal sealed class CoalescingCadWorkQueue<T>
     {
         private readonly LinkedList<Entry> _items = new LinkedList<Entry>();
+
+        // Holds the node of every queued entry that has a key. Add never leaves two such entries
+        // with the same identity in the queue, so one node per identity is enough.
+        private readonly Dictionary<Entry, LinkedListNode<Entry>> _nodesByIdentity =
+            new Dictionary<Entry, LinkedListNode<Entry>>(new EntryIdentityComparer());
 
         internal int Count { get { return _items.Count; } }
 
@@ -22,35 +30,25 @@
         internal List<T> Add(object sessionIdentity, long generation, string key, T value)
         {
             List<T> replaced = new List<T>();
-            // A null or empty key skips coalescing, so each such value is simply appended.
-            if (!string.IsNullOrEmpty(key))
-            {
-                LinkedListNode<Entry> node = _items.First;
-                while (node != null)
-                {
-                    // The next node is saved first because Remove detaches the current node, which
-                    // would break the walk.
-                    LinkedListNode<Entry> next = node.Next;
-                    Entry entry = node.Value;
-                    // SessionIdentity is typed object, so == here compares references, not values.
-                    if (entry.SessionIdentity == sessionIdentity &&
-                        entry.Generation == generation &&
-                        string.Equals(entry.Key, key, StringComparison.Ordinal))
-                    {
-                        replaced.Add(entry.Value);
-                        _items.Remove(node);
-                    }
-                    node = next;
-                }
-            }
-
-            _items.AddLast(new Entry
+            Entry entry = new Entry
             {
                 SessionIdentity = sessionIdentity,
                 Generation = generation,
                 Key = key,
                 Value = value
-            });
+            };
+
+            // A null or empty key skips coalescing, so each such value is simply appended.
+            LinkedListNode<Entry> existing;
+            if (entry.HasKey && _nodesByIdentity.TryGetValue(entry, out existing))
+            {
+                replaced.Add(existing.Value.Value);
+                Unlink(existing);
+            }
+
+            LinkedListNode<Entry> added = _items.AddLast(entry);
+            if (entry.HasKey)
+                _nodesByIdentity.Add(entry, added);
 
             return replaced;
         }
@@ -79,7 +77,7 @@
                 if (predicate(node.Value.Value))
                 {
                     value = node.Value.Value;
-                    _items.Remove(node);
+                    Unlink(node);
                     return true;
                 }
                 node = node.Next;
@@ -97,7 +95,7 @@
                 // Matches by reference identity and removes only the first such entry.
                 if (ReferenceEquals(node.Value.Value, value))
                 {
-                    _items.Remove(node);
+                    Unlink(node);
                     return true;
                 }
                 node = node.Next;
@@ -108,7 +106,7 @@
         internal void RemoveFirst()
         {
             if (_items.First != null)
-                _items.RemoveFirst();
+                Unlink(_items.First);
         }
 
         /// <summary>
@@ -120,15 +118,27 @@
             LinkedListNode<Entry> node = _items.First;
             while (node != null)
             {
+                // The next node is saved first because Unlink detaches the current node, which
+                // would break the walk.
                 LinkedListNode<Entry> next = node.Next;
                 if (predicate(node.Value.Value))
                 {
                     removed.Add(node.Value.Value);
-                    _items.Remove(node);
+                    Unlink(node);
                 }
                 node = next;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Every removal goes through here, so the queue and the index drop an entry together.
+        /// </summary>
+        private void Unlink(LinkedListNode<Entry> node)
+        {
+            _items.Remove(node);
+            if (node.Value.HasKey)
+                _nodesByIdentity.Remove(node.Value);
         }
 
         private sealed class Entry
@@ -137,6 +147,31 @@
             internal long Generation;
             internal string Key;
             internal T Value;
+
+            internal bool HasKey { get { return !string.IsNullOrEmpty(Key); } }
+        }
+
+        // Only entries with a key are compared or hashed here.
+        private sealed class EntryIdentityComparer : IEqualityComparer<Entry>
+        {
+            public bool Equals(Entry x, Entry y)
+            {
+                // SessionIdentity is typed object, so == here compares references, not values.
+                return x.SessionIdentity == y.SessionIdentity &&
+                    x.Generation == y.Generation &&
+                    string.Equals(x.Key, y.Key, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(Entry entry)
+            {
+                unchecked
+                {
+                    // Ignores any GetHashCode override, to agree with the reference comparison.
+                    int hash = RuntimeHelpers.GetHashCode(entry.SessionIdentity);
+                    hash = (hash * 397) ^ entry.Generation.GetHashCode();
+                    return (hash * 397) ^ StringComparer.Ordinal.GetHashCode(entry.Key);
+                }
+            }
         }
     }
 }
